The store printer search can only be narrowed to one print type at a time. Passing two types separated by a comma finds nothing, because the whole text is compared as a single type. The search should accept several comma-separated types and return printers of any of them, with the total and the paging covering the combined result. Searching by a single type must work as before.

GetResultMoudle takes pintType as a string and, when it is not empty, appends "and PrinterType=@pintType" and binds the whole string to that one parameter. An equality test against one bound value can only ever select one type. A screen that wants printers of two types therefore has to search twice and merge the results, and pages do not merge cleanly: each search has its own total and its own page boundaries. The filter has to widen inside the WHERE text, because the count and the page are both built from that text and its parameters.

I keep the signature and let the existing string carry a comma-separated list. An extra parameter or a list-typed variant would give two ways to state the same filter, while a plain single type is already a list of one. Each type gets its own numbered parameter and the condition becomes an IN over those names. Writing the types straight into the SQL text would be shorter, but the values are bound today and should stay bound. The assembly goes into a small private method that receives the parameter list and returns the condition, so the search method still reads as one short block per filter.

With pintType "1", the present condition is "and PrinterType=@pintType" with the value 1. The new one is " and PrinterType in (@pintType0)" with the same value, which selects the same rows. With "1,2", the present code binds the text "1,2" and matches only a row whose type is literally that text. The new code binds 1 and 2 separately and matches rows of either type. The condition also gains a leading space, so it no longer depends on what precedes it to be separated from the previous token.

Empty entries are skipped, so "1,,2," means 1 and 2. A string holding only commas leaves no types at all, and I want that to find nothing rather than quietly drop the filter and list every printer. SQLite accepts an empty list after IN and treats it as false, so "in ()" gives that result without a special branch. I do not trim entries: a single type is compared exactly as given today, and trimming would alter that. The parameter comment should say so, since "1, 2" binds " 2" with its space. The one value that changes meaning is a stored type that itself contains a comma; type values are probably short codes, but that is worth checking against the data.

A test should pin down that "1" gives the same rows and total as before, and that "1,2" returns both types with TTLCount covering all of them even when the page size is smaller. It should also check that "1,,2," equals "1,2", that "," returns no rows, and that a name combined with two types applies both filters. An empty pintType must still add no type condition.

@@ -71,10 +71,34 @@
         }
 
         /// <summary>
+        /// 组装打印类型查询条件，每个类型对应一个参数
+        /// </summary>
+        /// <param name="pintType">打印类型，多个用英文逗号分隔</param>
+        /// <param name="whereParameter">查询参数列表，类型参数追加到其中</param>
+        /// <returns>查询条件</returns>
+        private string BuildTypeCondition(string pintType, List<SQLiteParameter> whereParameter)
+        {
+            List<string> paramNames = new List<string>();
+            // Empty entries are skipped: '1,,2,' gives @pintType0 = 1 and @pintType1 = 2.
+            foreach (string type in pintType.Split(','))
+            {
+                if (!string.IsNullOrEmpty(type))
+                {
+                    string paramName = "@pintType" + paramNames.Count;
+                    paramNames.Add(paramName);
+                    whereParameter.Add(new SQLiteParameter(paramName, type));
+                }
+            }
+
+            // With only commas given the list is empty; SQLite accepts 'in ()' and matches no row.
+            return " and PrinterType in (" + string.Join(",", paramNames) + ")";
+        }
+
+        /// <summary>
         /// 根据名称或编号 或打印类型 查询门店打印机列表
         /// </summary>
         /// <param name="nameOrCode">名称 或编号</param>
-        /// <param name="pintType">打印类型</param>
+        /// <param name="pintType">打印类型，多个用英文逗号分隔（逗号前后不要加空格）</param>
         /// <returns>List《StorePrinter》</returns>
         public ResultModel<List<StorePrinter>> GetResultMoudle(string nameOrCode, string pintType, int pageSize, int pageIndex)
         {
@@ -94,8 +118,8 @@
 
             if (!string.IsNullOrEmpty(pintType))
             {
-                strWhere += "and PrinterType=@pintType";
-                whereParameter.Add(new SQLiteParameter("@pintType", pintType));
+                // A printer matches when its type is any one of the given types.
+                strWhere += BuildTypeCondition(pintType, whereParameter);
             }
 
             // The count and the page use the same WHERE text and parameter values, so TTLCount is
